The news widget draws every row at one fixed height of 30. Users who want more headlines in a small widget, or larger rows and icons on a big screen, have no way to change this.

Let users adjust the row height directly in the news list: Ctrl with the mouse wheel makes rows taller or flatter within sensible limits, and Ctrl+0 returns to today's height. The narrow first column should keep pace with the rows. Without Ctrl the wheel must scroll as before, and a freshly opened widget must look exactly as it does now.

The row height today is a literal inside the two-argument constructor. It builds a style for GridRowContent on top of whatever tableView.RowStyle holds, adds a height setter of 30.0 and a background setter of #5B0044, and assigns the result back. Nothing keeps the height, the brush or the earlier style once the constructor returns, so there is nothing a later change could work from.

The first column has the same trait. When the columns are populated, Columns[0] is marked as fixed in width and set to 24. That number sits well with rows of 30, but the two are tied only by coincidence. If rows could grow while this column stayed at 24, the icons, which probably sit in that column, would stay small inside tall rows. The width therefore has to follow the height, or the feature does only half its job.

For the gesture I choose Ctrl with the wheel, because that is the zoom habit people bring from browsers and editors. Plain mouse up, down and move on the grid are already handed to the widget frame in RegisterEvents, so a drag or click gesture would compete with the frame. The wheel is not in that set, which makes it the free input. I add a sentence to the comment there so that nobody later assumes the wheel is forwarded too.

I attach the handlers in the two-argument constructor, not in RegisterEvents. The row style is built in that constructor, and the app creates its widget through it, so the feature is ready exactly where the styled rows are. The height belongs to this widget alone and needs nothing from the frame. The parameterless constructor stays as plain as it is.

WPF seals a style once it is in use, so I cannot reach into the assigned style and alter its height setter. Each change needs a fresh Style object. The trap is the base: if every new style were based on the current tableView.RowStyle, each wheel notch would stack another layer on the previous one. So I remember the style the view has before the constructor touches it and base every later style on that one. The brush is kept as well, so the colour string is converted only once.

Applying the style becomes its own small method, separate from the one that sets the height. The setter returns early when the height does not change, which avoids restyling all rows for nothing at a limit. The constructor must still apply the style at the default height, where nothing has changed yet, so it calls the applying method directly. Routing it through the setter would leave a new widget without its height and background.

The limits are 20 and 48, with a step of 2 per notch. At 20 a line of normal text should still be readable. At 48 the first column is 42 wide, which leaves room for the headline at the widget's default size. I express the column as the row height minus 6, because 30 minus 6 is exactly today's 24.

Take one notch upwards in a new widget, a Delta of 120. At present nothing in the widget reacts to Ctrl, the rows stay at 30 and the column at 24. With the change, 120 divided by the notch constant is 1, so the height becomes 32 and the column 26. Nine notches up reach 48, and a tenth leaves it there. Five notches down from the default reach 20, with a column of 14.

Touchpads and fine-grained wheels send deltas smaller than a notch. Looking only at the sign would turn each of those into a full step, and the rows would race to a limit. Scaling the step by the delta avoids that: a Delta of 30 is a quarter of a notch and moves the height from 30 to 30.5. The division is done in double, since integer division would swallow such small values entirely.

The wheel handler acts only when Ctrl is the sole modifier. Without it the handler returns before touching the event, so ordinary scrolling reaches the grid untouched. With it the event is marked as handled even when the height is already at a limit. Otherwise someone turning the wheel past 48 with Ctrl held would suddenly see the list scroll. Because the preview event tunnels, marking it there also stops the bubbling counterpart from scrolling the grid.

Ctrl+0 needs to cover the zero on both the main keyboard and the number pad, as these are different keys in WPF. It arrives only while keyboard focus is inside the grid, which is normally the case once the user has clicked a row. I accept that limit, as listening any wider would claim the shortcut for other widgets as well. The key event is marked as handled only for this one combination.

Timing matters for the first column. If someone turns the wheel before any news has arrived, the grid probably has no columns yet, and indexing column 0 would throw. So the width is set at once only when at least one column exists. The populated handler computes the width from the current height instead of the literal, so a height chosen early is still respected once the columns appear. For an untouched widget the field starts at 30, and the handler arrives at 24 as before. That holds for the parameterless constructor as well, because the field is initialised at its declaration.

The chosen height lives in the widget instance and is not stored. A new widget starts at 30 again, which also keeps the first impression identical to today's. Saving it would mean touching whatever holds the widget settings, and that is a separate decision. The constructor signatures do not move, so the app's call with itself and the container page compiles and behaves as it does now.

A test should pin down that a new widget has a row height of 30 with the same background, and a first column of 24 once populated. It should check one notch in each direction, a clamp at 20 and at 48, a fractional delta, and Ctrl+0 returning to 30 and 24. Two further cases deserve attention: a wheel event without Ctrl must stay unhandled, and after several changes the style must still be based directly on the initial one. How the grid redraws its rows when RowStyle is replaced at runtime has to be checked by eye in the running application.

@@ -1,7 +1,8 @@
 /*
  * Shows the news app's items in a DevExpress grid inside the widget frame. The two-argument
  * constructor sets the default size and the allowed actions. It then subscribes to the app's
- * NewsGeandertEvent and gives every row a fixed height and background. The parameterless
+ * NewsGeandertEvent and gives every row a height and background. Ctrl with the mouse wheel
+ * changes the row height within limits, and Ctrl+0 restores the default. The parameterless
  * constructor only builds the XAML. Column templates and visibility are set after the grid has
  * generated its columns.
  */
@@ -28,6 +29,19 @@
     {
         #region Private Member
         NcNewsApp mNewsApp;
+
+        // Row height: default, limits and change per wheel notch.
+        const double cZeilenHoeheStandard = 30.0;
+        const double cZeilenHoeheMin = 20.0;
+        const double cZeilenHoeheMax = 48.0;
+        const double cZeilenHoeheSchritt = 2.0;
+        // Column 0 is narrower than the row height by this amount, so it is 24 at the default.
+        const double cSpaltenAbzug = 6.0;
+
+        // The RowStyle from the XAML, on which every later row style is based.
+        Style mBasisRowStyle;
+        Brush mZeilenHintergrund;
+        double mZeilenHoehe = cZeilenHoeheStandard;
         #endregion
 
         #region Konstruktor
@@ -58,13 +72,12 @@
             mNewsApp.NewsGeandertEvent += new NcNewsApp.NdNewsGeandert(NewsGeandert);
 
             BrushConverter tmpBrushConverter = new BrushConverter();
-            Brush tmpBrush = (Brush)tmpBrushConverter.ConvertFrom("#5B0044");
-            // The new style is based on the existing RowStyle, so settings from the XAML are kept
-            // and only the height and background are added.
-            var tmpRowStyle = new Style(typeof(GridRowContent), tableView.RowStyle);
-            tmpRowStyle.Setters.Add(new Setter(GridRowContent.HeightProperty, 30.0));
-            tmpRowStyle.Setters.Add(new Setter(GridRowContent.BackgroundProperty, tmpBrush));
-            tableView.RowStyle = tmpRowStyle;
+            mZeilenHintergrund = (Brush)tmpBrushConverter.ConvertFrom("#5B0044");
+            mBasisRowStyle = tableView.RowStyle;
+            ZeilenStilAnwenden();
+
+            gridControl.PreviewMouseWheel += new MouseWheelEventHandler(gridControl_PreviewMouseWheel);
+            gridControl.PreviewKeyDown += new KeyEventHandler(gridControl_PreviewKeyDown);
         }
         #endregion Konstruktor
 
@@ -76,7 +89,8 @@
         public override void RegisterEvents(NiWidgetRahmen pWidgetBase)
         {
             // The grid's Preview mouse events are forwarded to the frame. Because these events
-            // tunnel, the frame sees them before the grid handles them.
+            // tunnel, the frame sees them before the grid handles them. The wheel is not forwarded,
+            // the widget itself uses it to change the row height.
             gridControl.PreviewMouseUp += new MouseButtonEventHandler(pWidgetBase.WidgetMouseUp);
             gridControl.PreviewMouseDown += new MouseButtonEventHandler(pWidgetBase.WidgetMouseDown);
             gridControl.PreviewMouseMove += new MouseEventHandler(pWidgetBase.WidgetMouseMove);
@@ -94,6 +108,37 @@
             if (gridControl.ItemsSource == null)
             {
                 gridControl.ItemsSource = pNews;
+            }
+        }
+
+        /// <summary>
+        /// Ändert die Zeilenhöhe, wenn das Mausrad bei gedrückter Strg-Taste gedreht wird
+        /// </summary>
+        private void gridControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Fine-grained devices send fractions of a notch, so the step is scaled by Delta.
+            double tmpRasten = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ZeilenHoeheSetzen(mZeilenHoehe + tmpRasten * cZeilenHoeheSchritt);
+
+            // Also handled at the limits, so that the list does not start to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stellt mit Strg+0 die Standard-Zeilenhöhe wieder her
+        /// </summary>
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool tmpIstTasteNull = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (tmpIstTasteNull && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ZeilenHoeheSetzen(cZeilenHoeheStandard);
+                e.Handled = true;
             }
         }
 
@@ -120,9 +165,9 @@
             }
 
             // Columns are addressed by index, so this depends on the property order of NcRssItem.
-            // Column 0 gets a fixed width of 24.
+            // Column 0 gets a fixed width that follows the row height.
             gridControl.Columns[0].FixedWidth = true;
-            gridControl.Columns[0].Width = 24;
+            gridControl.Columns[0].Width = mZeilenHoehe - cSpaltenAbzug;
             tableView.AutoWidth = true;
 
             //Spalten ausblenden
@@ -136,6 +181,41 @@
         private void tableView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Setzt die Zeilenhöhe innerhalb der erlaubten Grenzen
+        /// </summary>
+        /// <param name="pHoehe">Gewünschte Zeilenhöhe</param>
+        private void ZeilenHoeheSetzen(double pHoehe)
+        {
+            double tmpHoehe = Math.Max(cZeilenHoeheMin, Math.Min(cZeilenHoeheMax, pHoehe));
+            if (tmpHoehe == mZeilenHoehe)
+            {
+                return;
+            }
+
+            mZeilenHoehe = tmpHoehe;
+            ZeilenStilAnwenden();
+
+            // Without columns there is nothing to size yet; ColumnsPopulated does it later.
+            if (gridControl.Columns.Count > 0)
+            {
+                gridControl.Columns[0].Width = mZeilenHoehe - cSpaltenAbzug;
+            }
+        }
+
+        /// <summary>
+        /// Weist den Zeilen einen Stil mit aktueller Höhe und Hintergrund zu
+        /// </summary>
+        private void ZeilenStilAnwenden()
+        {
+            // A style in use is sealed, so a new one is built each time. It is based on the RowStyle
+            // from the XAML, so those settings are kept and the styles do not pile up.
+            var tmpRowStyle = new Style(typeof(GridRowContent), mBasisRowStyle);
+            tmpRowStyle.Setters.Add(new Setter(GridRowContent.HeightProperty, mZeilenHoehe));
+            tmpRowStyle.Setters.Add(new Setter(GridRowContent.BackgroundProperty, mZeilenHintergrund));
+            tableView.RowStyle = tmpRowStyle;
+        }
         #endregion Private Methods
     }
 }
